When a layout is locked by rating, the detail panel shows only the required rating and its emblem. Players have to work out for themselves how far away they are. The panel should also be able to show how many rating points are still missing. Existing panel setups without such a text must keep working unchanged.

Today checkState puts the panel in one of three states. A layout is unlocked, locked by rating, or buyable. In the rating-locked branch it writes content.getRatingRequired() into ratingText and passes the same value to ratingEmblem.showRating. The player's own rating from Singleton<SkirmishRatingManager>.Instance.getRating() is used only for the strict comparison that chooses the branch. It never reaches the screen. The panel already knows both numbers, so the gap is the natural thing to add.

I want an optional serialized Text next to ratingText and ratingEmblem. Existing prefabs will not have it wired, so every use checks it against null. An unassigned field then leaves the panel exactly as it behaves today. I considered rewriting ratingText to read something like "required (missing)". That would change the text existing layouts rely on, and it would break any label that frames the number. A separate text keeps the current output intact.

Visibility is the other half. checkState runs again after a purchase, and show can be called for a different layout while the panel stays up. So a missing-rating text shown once must not stay visible when the next layout is unlocked or buyable. Hiding it in three branches would repeat the same lines. I hide it once at the top of checkState and turn it back on only in the rating-locked branch. Callers use detail.show(layout), detail.checkState() and detail.hide() exactly as before, and none of them change.

The gap is computed as content.getRatingRequired() minus getRating(). I hold it in a var because the numeric type those getters return is not spelled out anywhere in these lines. The branch runs only when required is strictly greater than the rating, so the value is always positive there. There is no zero or negative case to format. When the rating equals the requirement, the existing comment says the layout falls into the buyable branch, and the new text stays hidden there.

Take a layout that requires 1200 with the player at 1150. Today the panel shows "1200" and the emblem. With the text assigned, it also shows "50". At 1200 the buy button appears and the missing text is inactive. If that same panel is then shown for an unlocked layout, the text is hidden again at the start of checkState. A test should pin down three cases. First, the locked state shows the exact difference. Second, the text is inactive in the buyable and unlocked states, including after a locked layout was shown. Third, an unassigned field causes no exception.

@@ -38,6 +38,11 @@
     private Text ratingText;
     [SerializeField]
     private RatingEmblemController ratingEmblem;
+    /// <summary>
+    /// optional text showing how many rating points the player still lacks for a rating-locked layout; may be left unassigned
+    /// </summary>
+    [SerializeField]
+    private Text ratingMissingText;
 
     [Space()]
     [SerializeField]
@@ -71,6 +76,13 @@
     /// </summary>
     public void checkState()
     {
+        // The missing-rating text only applies to the rating-locked state, so it starts hidden
+        // here and the locked branch below turns it back on. It is optional and may be unassigned.
+        if (ratingMissingText != null)
+        {
+            ratingMissingText.gameObject.SetActive(false);
+        }
+
         // There are three exclusive states: unlocked, locked by rating, or buyable. An unlocked
         // layout shows either the select button or the selected marker, depending on whether it is
         // the base's current layout.
@@ -104,6 +116,15 @@
 
             ratingText.text = content.getRatingRequired() + "";
             ratingEmblem.showRating(content.getRatingRequired());
+
+            // The gap is always positive here, since this branch is only reached when the
+            // required rating is strictly above the player's rating.
+            if (ratingMissingText != null)
+            {
+                var missing = content.getRatingRequired() - Singleton<SkirmishRatingManager>.Instance.getRating();
+                ratingMissingText.text = missing + "";
+                ratingMissingText.gameObject.SetActive(true);
+            }
         }
         else
         {
